Swapping a pool's texture through UpdateTexture only works properly when the new texture has the same pixel size as the one the pool was built with. Any other size is drawn stretched or squashed into the old texture's dimensions, so a pool that switches to a larger or differently shaped sprite shows distorted objects. After UpdateTexture, every instance should appear at the new texture's own size, still mirrored on Y as today, with its transform untouched. The texture in use should also stay loaded for as long as the pool draws with it.

UpdateTexture does only half of what changing a texture requires. It takes the Rid of the new texture, clears the canvas item and adds the multimesh command again with that Rid. The quad every instance is drawn with is never touched. That quad gets its size once, in the constructor, from texWidth and texHeight, and both fields are readonly, so nothing after construction can bring them in line with another texture.

The cause is that one fact, which texture is being drawn, is spread over three fields: tex2dId, texWidth and texHeight. The constructor fills all three from the same Texture2D, so they agree at first. UpdateTexture then replaces the first and leaves the other two describing the old texture. A quad maps the whole texture over its surface, so a mismatch does not crop or fail; it simply scales the picture to the wrong rectangle, which is easy to mistake for a problem with the art.

Take a pool built with a 16 by 16 texture and then given one of 32 by 48. Today the quad stays at 16 by -16, so the new picture is squeezed to half its width and a third of its height. With the quad following the texture, its size becomes 32 by -48 and the picture appears at its own proportions. Going from one 16 by 16 texture to another gives 16 by -16 both before and after, so swaps between equally sized textures look exactly as they do now.

I want to remove the chance of disagreement rather than only patch the size. Making texWidth and texHeight writable and assigning them in UpdateTexture would work, but it would keep three values that have to be updated in step, which is the arrangement that went wrong. Holding the Texture2D itself and reading its width, height and Rid when they are needed leaves a single value to replace. The three old fields then have no purpose and can go; they are private, so nothing outside the class depends on them.

Holding the object has a second effect that I also want. A Rid is only a handle and does not keep the resource behind it alive. If a caller loads a texture, passes it to UpdateTexture and keeps no reference of its own, the texture can be released while the canvas item still draws with its handle. The pool node that creates this class passes an element of its itemTexture array, so that texture is probably held there anyway, but the class should not rely on every caller doing so. The cost is that a texture stays in memory until it is replaced or the drawing object goes away, which is the right lifetime for something being drawn.

For the quad there are two options: create a new QuadMesh on each texture change and assign it to the MultiMesh, or keep the one from the constructor and set its Size. I prefer the second. The MultiMesh goes on pointing at the same mesh, and only the geometry in it changes. The instance transforms live in the MultiMesh, not in the mesh, so positions, rotations and scales are unaffected, and so is the visible instance count. It does mean the quad has to be a field instead of a local variable in the constructor.

The constructor and UpdateTexture both need to size the quad and to add the multimesh command, so I put each of those steps in a small private method that reads the current texture. The negative height that mirrors the quad on Y is then written in one place, and a swap cannot lose the flip. The constructor keeps its present order: the quad is sized before it is assigned to the MultiMesh, and the command is added once the canvas item exists. Clearing stays in UpdateTexture alone, because a newly created canvas item has no old command to remove.

The z index, the parent and the nearest filter are set on the canvas item after the command is added, and none of them depends on the texture's size. Clearing the item removes its draw commands, which UpdateTexture already relies on, so these settings need no new handling. The signatures of the constructor and UpdateTexture stay the same, and the pool node that constructs this class with size, parent, texture and layer gets the same quad as before.

One visible difference deserves a check. A caller that deliberately swaps in a texture of another resolution and counts on it being fitted to the old size will now see it at its native size. That caller would have to scale its instance transforms instead. I think this is the correct contract, since the constructor already sizes the quad from the texture, but any place that calls UpdateTexture with mixed sizes should be looked at.

A test should build the object with a 16 by 16 texture, expect a mesh size of 16 by -16, then update to 32 by 48 and expect 32 by -48. It should set an instance transform before the swap and find it unchanged afterwards. A swap back to the first texture should restore 16 by -16, which shows that the size follows the current texture in both directions and does not merely grow. Non-square textures matter here, because they would expose width and height being exchanged.

@@ -4,26 +4,30 @@
  * constructor on, and only the first VisibleInstanceCount of them are drawn, so that number tracks
  * the pool's count. ActivateInstance raises it by one, ReduceAndCompact sets it after moving kept
  * transforms to the front, and HideAll zeroes it.
+ *
+ * All instances share one quad, which always has the pixel size of the current texture. When
+ * UpdateTexture swaps the texture, it resizes the quad as well, so a texture of another size is
+ * drawn undistorted.
  */
 using Godot;
 using System.Collections.Generic;
 
 public class DrawImplMultiMesh2D : ObjectPoolDrawApi
 {
-	private Rid tex2dId;
+	// The texture being drawn. Its Rid and its size are always read from this one object, and
+	// holding it keeps the texture loaded while the canvas item uses its Rid.
+	private Texture2D currentTexture;
 	private readonly Rid parentCanvasItem;
     private MultiMesh multiMesh;
     private Rid multiMeshSprite;
 
-    private readonly int texWidth;
-    private readonly int texHeight;
+    // The mesh of every instance, resized in place when the texture changes.
+    private readonly QuadMesh quadMesh;
 	private readonly int defaultZ;
 
     public DrawImplMultiMesh2D(int maxCapacity, Node2D parent, Texture2D tex2d, int defaultZ)
 	{
-		texWidth = tex2d.GetWidth();
-		texHeight = tex2d.GetHeight();
-		tex2dId = tex2d.GetRid();
+		currentTexture = tex2d;
 		this.defaultZ = defaultZ;
         parentCanvasItem = parent.GetCanvasItem();
 
@@ -34,12 +38,11 @@
 		// Culling uses these fixed 960 by 540 bounds instead of bounds computed from the
 		// instances.
 		multiMesh.CustomAabb = new Aabb(0.0f, 0.0f, 0.0f, 960.0f, 540.0f, 1.0f);
-        var qm = new QuadMesh();
-        // The negative height mirrors the quad on Y.
-        qm.Size = new Vector2(texWidth, -texHeight);
-        multiMesh.Mesh = qm;
+        quadMesh = new QuadMesh();
+        ResizeQuad();
+        multiMesh.Mesh = quadMesh;
         multiMeshSprite = RenderingServer.CanvasItemCreate();
-        RenderingServer.CanvasItemAddMultimesh(multiMeshSprite, multiMesh.GetRid(), tex2dId);
+        AddMultiMeshCommand();
         RenderingServer.CanvasItemSetParent(multiMeshSprite, parentCanvasItem);
         RenderingServer.CanvasItemSetZIndex(multiMeshSprite, defaultZ);
         RenderingServer.CanvasItemSetDefaultTextureFilter(multiMeshSprite, RenderingServer.CanvasItemTextureFilter.Nearest);
@@ -85,10 +88,26 @@
 
     public void UpdateTexture(Texture2D texture)
     {
-        tex2dId = texture.GetRid();
+        currentTexture = texture;
+        ResizeQuad();
         // Clearing first removes the old multimesh command, so only the one with the new texture
         // is drawn.
         RenderingServer.CanvasItemClear(multiMeshSprite);
-        RenderingServer.CanvasItemAddMultimesh(multiMeshSprite, multiMesh.GetRid(), tex2dId);
+        AddMultiMeshCommand();
+    }
+
+    // Gives the shared quad the pixel size of the current texture. The MultiMesh keeps pointing at
+    // the same mesh, so the instance transforms stay as they are.
+    private void ResizeQuad()
+    {
+        // The negative height mirrors the quad on Y.
+        quadMesh.Size = new Vector2(currentTexture.GetWidth(), -currentTexture.GetHeight());
+    }
+
+    // Adds the command that draws the MultiMesh with the current texture to the canvas item. It
+    // does not remove an earlier command.
+    private void AddMultiMeshCommand()
+    {
+        RenderingServer.CanvasItemAddMultimesh(multiMeshSprite, multiMesh.GetRid(), currentTexture.GetRid());
     }
 }
